When a fake shot reaches its SHOOT point, every defender of the shooter is supposed to bite on it. That only holds while the defender list is complete and stays still. If a reaction changes the list partway through, some defenders are missed or the walk runs past the end. An entry that holds no player, or a missing list, breaks the handling of the message outright. Everyone defending at the moment of the fake should react exactly as now, in list order, whatever happens to the list meanwhile, and unusable entries should be passed over.

The fake's whole effect on the defence sits in processShotMessage. It takes player.defenders, reads its length once, and then calls failedInterceptDrive on each entry by index, passing the defender's own position2D. The list it walks is the player's own object, not a copy, so the loop relies on nothing touching that list until the last defender has been told.

That is a fragile thing to rely on here. failedInterceptDrive tells a defender that he has lost his man, so it can plausibly lead to him being dropped from the shooter's list, either directly or through a state change. Whether it does so today still has to be checked in Player, but the loop should be right either way, because the reaction it triggers is exactly the kind that reshuffles marking.

Take a list of A, B and C where each defender drops off as he reacts. Under the present lines, counter 0 reaches A and the list becomes B, C. Counter 1 then reaches C, so B is skipped, and the list becomes just B. The cached defendersSize is still 3, so counter 2 reads past the end of a one-entry list, which probably throws. With the new lines the three are gathered first, and A, B and C each get their call in that order, whatever the live list looks like by then.

The second weakness is the cast. The entry is read with "as Player", which gives null for an empty slot or for something that is not a Player, and the next line uses the result without looking at it. With A, an empty slot and C, the present code makes A react and then fails on defender.position2D, so C never hears about the fake. The new code gathers A and C only, and both react. A missing list fails even earlier today, on temp.length; it now counts as no defenders, which the present size check already treats as a case where nothing happens.

I considered smaller repairs inside the loop. Reading the length afresh on every pass would stop the overrun but would still skip B in the first example. Walking backwards copes with a defender removing himself, but not with one reaction removing somebody else, and it reverses the order in which the defenders react. A copy taken before the first call deals with both problems and keeps the order as it is.

The copy has to be local to the call. The state is entered through FakeShot.instance(), a shared object, so two players may well be in it at the same time. A field holding the gathered defenders could then mix up their lists. A fresh List<Player> per SHOOT point is cheap, since the defenders on one player are few and the message arrives at one point of the animation. It needs System.Collections.Generic, which is the only new import. I put the gathering in its own method, so that the filtering is separate from the reactions and processShotMessage stays a plain loop.

One consequence deserves stating: a defender who was on the list when the fake went off still reacts, even if an earlier reaction takes him off it. I think that is the correct reading of a fake, because all of them saw the same motion. Nobody added to the list during the reactions is called for that fake. The comments should say that the list is taken as it stands at the SHOOT point, and the description at the top needs the same precision.

Tests should pin down the A, B, C case with a reaction that removes the defender, checking that each is called once and in order. They should also cover a list with an empty slot between two players, a missing list, and an empty list, where the last two lead to no calls and no exception. An ordinary list that nobody alters should give the same calls with the same positions as before.

@@ -1,10 +1,12 @@
 /*
  * Plays a shot fake while keeping the player turned toward the basket. The SHOOT point releases no
- * ball. It only makes every current defender call failedInterceptDrive. When the animation
+ * ball. It only makes every defender listed at that moment call failedInterceptDrive, passing over
+ * entries that hold no player. When the animation
  * finishes, control passes to player.shoot(). Unlike the real shot states, it sets no nextState on
  * enter and reports itself as interruptable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -48,25 +50,45 @@
 	{
 		Player defender = null;
 		Player player = null;
-		UnityScript.Lang.Array temp = null;
+		List<Player> fooled = null;
+		int counter = 0;
+		
+		player = p_stateMachine.player;
+		fooled = copyDefenders( player.defenders );
+		
+		// Each defender gets failedInterceptDrive at its own current position; with no defenders
+		// nothing happens. The loop runs over a copy, so a reaction may change player.defenders.
+		for( counter = 0; counter < fooled.Count; ++counter )
+		{
+			defender = fooled[ counter ];
+			defender.failedInterceptDrive( defender.position2D );
+		}
+		
+	}
+	
+	/// <summary>
+	/// Copies the players out of a defender list, in list order. Entries that hold no player are
+	/// left out, and a missing list gives an empty copy.
+	/// </summary>
+	List<Player> copyDefenders( UnityScript.Lang.Array p_defenders )
+	{
+		List<Player> copy = new List<Player>();
+		Player defender = null;
 		int defendersSize = 0;
 		int counter = 0;
 		
-		player = p_stateMachine.player;
-		temp = player.defenders;
-		defendersSize = temp.length;
+		if( p_defenders == null )
+			return( copy );
 		
-		// Each defender gets failedInterceptDrive at its own current position; with no defenders
-		// nothing happens.
-		if( defendersSize > 0 )
+		defendersSize = p_defenders.length;
+		for( counter = 0; counter < defendersSize; ++counter )
 		{
-			for( counter = 0; counter < defendersSize; ++counter )
-			{
-				defender = temp[ counter ] as Player;
-				defender.failedInterceptDrive( defender.position2D );
-			}
+			defender = p_defenders[ counter ] as Player;
+			if( defender != null )
+				copy.Add( defender );
 		}
 		
+		return( copy );
 	}
 	
 	void gotoNextState( ActionStateMachine p_stateMachine )
